Building the environment tree gives poor clues when the data is bad. Environments whose parent is missing or forms a cycle drop out of the tree without any sign. A repeated environment ID fails with a generic dictionary error. Callers need to find and report both cases.

The constructor groups environments by `Parent_Environment_Id` and builds nodes recursively from key 0. Anything whose parent chain never reaches the root is never visited. That happens when a parent ID points to an environment that is not in the list, or when two environments name each other as parent. Such an environment is simply absent, and `TryGetNode` returns null for it. Nothing records that this happened. In the other direction, if the same ID shows up twice among reachable environments, `nodesByEnvironmentId.Add` throws the framework's "same key" ArgumentException. That message says nothing about the tree, the depth or the parent involved.

For the dropped environments I want to keep them rather than log them. The class has no logger, and the callers know best how to report bad data. After `Root` is built, the set of indexed IDs is complete. Any input environment whose ID is not in `nodesByEnvironmentId` is unreachable. Exposing these as a read-only list is cheap, and it leaves `Root` and `TryGetNode` exactly as they are.

For duplicates I check `ContainsKey` before `Add` and throw my own message: the ID, the depth where the repeat was met, and its parent ID or "none". I keep it an `ArgumentException` so anything catching the current exception still does. I write it fully qualified, as the file already does with `Privobex.Otter.Data.DB`, so no new import is needed. The doc comment says `Add` throws, which stops being accurate, so it needs to change too.

Two examples:
- With environments id 1 (no parent) and id 2 (parent 5), the current code gives a root with one child and loses id 2 silently. The new code puts id 2 in `UnreachableEnvironments`.
- With id 1 listed twice without a parent, the current code throws the generic duplicate-key error. The new code throws "Environment ID 1 appears more than once in the environment list (repeated at depth 1 under parent none)."

Tests should pin down the unreachable list for a missing parent and for a two-node cycle, that a clean input gives an empty list, and the exception type and text for a duplicate.

@@ -21,11 +21,22 @@
             this.environmentsByParent = environments.ToLookup(e => e.Parent_Environment_Id.GetValueOrDefault());
 
             this.Root = this.BuildTreeNodeRecursive();
+
+            // Environments whose parent chain never reaches the root (a missing parent or a cycle) are
+            // not part of the tree; keep them so callers can report them instead of losing them silently.
+            this.UnreachableEnvironments = environments
+                .Where(e => !this.nodesByEnvironmentId.ContainsKey(e.Environment_Id))
+                .ToArray();
         }
 
         public static EnvironmentTree Create() => new EnvironmentTree(Privobex.Otter.Data.DB.Environments_GetEnvironments());
 
         public EnvironmentTreeNode Root { get; }
+
+        /// <summary>
+        /// Environments from the input list that could not be reached from the root and so have no node.
+        /// </summary>
+        public IReadOnlyList<Environments_Extended> UnreachableEnvironments { get; }
 
         public EnvironmentTreeNode TryGetNode(Environments_Extended environment)
         {
@@ -42,7 +53,7 @@
         /// <summary>
         /// Called with no arguments, it builds the root, whose Environment is null and whose depth
         /// is 0. Each child is built at depth+1 before its parent node. Only environments reachable
-        /// from the root are indexed, and Add throws if an ID appears twice.
+        /// from the root are indexed, and an ArgumentException naming the ID is thrown if an ID appears twice.
         /// </summary>
         private EnvironmentTreeNode BuildTreeNodeRecursive(Environments_Extended environment = null, int depth = 0)
         {
@@ -53,6 +64,13 @@
             );
             if (environment != null)
             {
+                if (this.nodesByEnvironmentId.ContainsKey(environment.Environment_Id))
+                {
+                    throw new System.ArgumentException(
+                        $"Environment ID {environment.Environment_Id} appears more than once in the environment list " +
+                        $"(repeated at depth {depth} under parent {environment.Parent_Environment_Id?.ToString() ?? "none"})."
+                    );
+                }
                 nodesByEnvironmentId.Add(environment.Environment_Id, node);
             }
             return node;
